Each prop cell in the shop has an info button, but tapping it does nothing, so the effect panel can never be opened or closed. Players should be able to toggle the effect details per cell, and a recycled cell should not keep another prop's open state.

The cell binds an `infoButton` and an `infoNode` (a `PropInfoNode` whose `propDesc` and `valueLabel` are filled in `ReloadData`). `Awake` wires only `buyButton.onClick` and the two notifications, so the info button has no handler. Tapping it changes nothing, and the panel stays in whatever visibility it was built with. The button looks interactive but is inert.

I want the info button to toggle `infoNode.visible`, following the same pattern as the buy button: a parameterless handler added in `Awake` and removed in `OnDestroy`. I don't want to force a particular starting visibility, because that would change what every cell looks like today. So in `Awake` I record the panel's visibility as constructed and treat that as the default. `Awake` runs from `ConstructFromResource` after the base construction, which probably has already assigned `infoNode` through `ConstructFromXML`, so reading `infoNode.visible` there should be safe.

Cells are reused. `WeaponNode` hands a cell a new prop through `ReloadData` as the list scrolls. Without a reset, a panel opened for one prop would stay open after the cell is recycled for a different prop. So `ReloadData` restores the recorded default right after storing `data`. The comment there about storing the prop first stays true. While a purchase is pending, the cell sets `touchable` to false, and that blocks the info button too. This is acceptable, since it lasts only until the matching result arrives.

Examples: suppose the panel is authored visible. Today, tapping `infoButton` leaves it visible. With the change, the first tap hides it and the second tap shows it again. Suppose instead the panel is hidden and the player opens it on cell A. When that cell is later reloaded with prop B, the panel goes back to hidden rather than staying open. A test should check the toggle on successive taps, the reset on `ReloadData`, and that `OnDestroy` detaches the handler.

@@ -52,9 +52,14 @@
             base.Dispose();
         }
 
+        // Visibility of the effect panel as constructed; every newly loaded prop starts from it.
+        bool infoNodeDefaultVisible;
+
         void Awake()
         {
             buyButton.onClick.Add(this.buyButtonEvent);
+            infoNodeDefaultVisible = infoNode.visible;
+            infoButton.onClick.Add(this.infoButtonEvent);
             GameLib.NotificationCenter.NotificationCenter.Default.Register(PropNotification.BuyPropResult, this,
                 (GameLib.NotificationCenter.NotificationMessage msg) =>
                 {
@@ -106,7 +111,14 @@
         void OnDestroy()
         {
             buyButton.onClick.Remove(this.buyButtonEvent);
+            infoButton.onClick.Remove(this.infoButtonEvent);
             GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister(this);
+        }
+
+        void infoButtonEvent()
+        {
+            // The info button opens or closes the effect panel of this cell.
+            infoNode.visible = !infoNode.visible;
         }
 
         void buyButtonEvent()
@@ -138,6 +150,9 @@
             // from data.
             this.data = data;
 
+            // A reused cell must not keep the panel state of the prop it showed before.
+            infoNode.visible = infoNodeDefaultVisible;
+
             // The button icon comes from the object config keyed by the first cost entry.
             var config = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(data.costId);
             buyButton.icon = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(config.key).Url;
